Each time a round ends, the results screen counts the cookies, the score and the total from zero, each over a fixed time. The player cannot hurry it along, so on every replay they sit through the same counting before the buttons appear. A tap during this part should finish the counts at once. Each number, the evolution bar and the level-up check should still end on the same values as a full count. A caller that wants the full animation kept should be able to turn this off with an `AllowSkipCounting` setting. It is on by default.

The three count phases are built the same way. `_CountCookies`, `_CountScore` and `_CountTotal` each add `Time.deltaTime` to the shared `m_animTimer`. Each divides that by its own duration (`COOKIE_COUNT_TIME`, `SCORE_COUNT_TIME`, `TOTAL_COUNT_TIME`) and lerps from zero to the round's value. When the timer reaches the duration, each resets the timer, stops the loop sound, plays the finish sound and moves the state machine on. The only way the timer advances is by frame time. Nothing the player does can shorten it. That is the gap: the dialog has no input at all until the buttons appear.

Every count ends in the same place. It floors `Mathf.Lerp(0, value, time)`, and the comments in these functions say that Lerp clamps `time`. So the final value depends only on the timer having reached the duration, not on how it got there. The easiest correct skip is therefore to set the timer to the duration instead of stepping it. On that frame the lerp gives the full value. The completion branch runs exactly as it does today. The cookie phase still calls `UpdateMonsterLevel` and goes to the evolution pop-up. The total phase still does its level comparison and picks between the level-up fade and the buttons. I do not copy any of that logic into a separate skip path, so the results cannot differ from a full count.

I considered writing the final texts directly and calling `_SwitchToState` on the next state from the tap handler. That would duplicate each phase's ending: the bar value, the level update, the finish sound and the branch after the total. It would also jump past the guards in `_SwitchToState` from states it does not expect. Pushing the timer keeps all of that in one place.

For the input, I add a small check at the top of `Update`, before the state switch runs. A tap registered this frame is then seen by the count function in the same frame. The check reads `Input.GetMouseButtonDown(0)`. This comes from UnityEngine, which the file already imports, and Unity usually mirrors touches to the mouse. As a fallback it also looks at the first touch for `TouchPhase.Began`. Setting a bool twice does no harm, so having both sources is safe.

Skipping is allowed only in a limited set of states. These are the evolution dialog showing, the cookie pop-up, the cookie count, the evolution pop-up, the score pop-up and count, and the total pop-up and count. A tap while a pop-up is still growing counts, because the player means "get on with it". The flag just waits until the next count reads it. Once set, `m_skipCounting` stays set for the remaining counts. A single tap therefore finishes the current count and the ones after it, instead of asking for three taps. Taps during the pan, the level-up sequence or the buttons are not treated as skips. In the idle state, taps belong to the buttons, and their handlers already check for `State.IDLE`.

The sound needs care. Today, each count starts its loop on its first frame, guarded by `m_startedCookieCounting` and the two sibling flags. It stops the loop with an unguarded `m_currentSound.ForceStopSound()`. If a count is skipped from its first frame, starting a loop only to stop it the same frame is pointless. So the start also requires that no skip is pending. That means `m_currentSound` may never be set, or may still refer to a loop that an earlier count already stopped. I route the stop through a small `_StopCountSound` helper. It stops the sound only if one is held, then clears the reference, so a later skipped count does not stop an already-stopped object again. This relies on `InGameSoundObject` being a reference type, which is probably the case given how the file uses it. The finish sound still plays on every count, skipped or not, so the player hears that the count finished.

Timer handling goes into one helper, `_AdvanceCountTimer`, which the three counts share. Without a skip it adds frame time as before. With a skip it sets the timer to the given duration. Each count function then changes in only one line for the timer, and one condition plus the stop call for sound.

The option is a public `AllowSkipCounting` property backed by a field that starts as true. The only construction I know of adds the component and calls `Initialize()` straight away. That code keeps compiling and gets skipping by default. A caller that wants the full animation can clear the property before or after `Initialize`. `_CheckForSkip` reads it every frame, so the change applies from the next frame. Turning it off after a tap has already been taken does not undo that skip. The counts in progress still finish early.

`Initialize` also clears `m_skipCounting`. The file elsewhere allows for a second `Initialize` call, in the fader setup, so a stale skip from an earlier run must not cut the next run short.

Take cookies first. Say `CookiesConsumed` is 37.6 and the player taps 0.1 seconds into the cookie count. Today the text shows floor(lerp(0, 37.6, 0.2)) = 7 on that frame. The count goes on until 0.5 seconds, ending on 37 with the bar at the percentage for the saved count plus 37. With the change, that frame's timer becomes 0.5, the time ratio is 1, the text shows 37 and the bar gets the same final percentage. The loop sound that started on the first frame is stopped, the finish sound plays, `UpdateMonsterLevel` runs, and the state moves to the evolution pop-up, all in that one frame.

Now the total. Suppose `TotalScore` is 250 and the tap came earlier, during the score pop-up. Today the total count shows 100 at 0.2 seconds and reaches 250 at 0.5. With the change, the first frame of `COUNT_TOTAL` shows 250. No loop is started, because the skip is already pending. The finish sound plays, the level comparison runs as before, and the dialog moves to the level-up fade or to the buttons. The score count before it also finished on its first frame with the full `TimeScore`.

Some things do not change. The data saved in `Initialize` is written before any counting, so skipping cannot affect what is stored. The pop-up show animations still play at their normal speed. Only the numeric counts jump. With `AllowSkipCounting` false, `_CheckForSkip` returns at once, `_AdvanceCountTimer` only steps by frame time, and the counts behave as today. The one difference is that stopping the loop sound now goes through the helper.

A test should pin down several things. A skip set before `COUNT_COOKIES` gives a cookie text equal to the floored consumed count on the first count frame, and the state after that frame is the evolution pop-up. A skip set during `COUNT_SCORE` finishes both the score and the total without another tap. With a skip pending from the start, no loop sound is requested, yet the finish sound still plays once per count. With the option off, taps leave the count at its lerped mid value. A tap in `IDLE` does not set the flag.

I also revise the comments about the sound flags and the timer overshoot so they mention the skip. A skipped count starts no loop, and it lands on the duration exactly rather than past it.

@@ -144,9 +144,26 @@
 	private TapButton m_resetButton;
 	private Scaler m_resetScaler;
 
+	//skip variables
+	private bool m_allowSkipCounting = true; //whether a tap may finish the counts early
+	private bool m_skipCounting; //set once the player has tapped to skip the remaining counts
+
+	/// <summary>
+	/// Gets or sets whether a tap during the counts finishes them at once. Enabled by default.
+	/// Clear it to always play the full count animation; a change applies from the next frame.
+	/// </summary>
+	public bool AllowSkipCounting
+	{
+		get { return m_allowSkipCounting; }
+		set { m_allowSkipCounting = value; }
+	}
+
 	private void Update()
 	{
 		float deltaTime = Time.deltaTime;
+
+		// Looked at before the state runs, so a tap finishes the current count on this same frame.
+		_CheckForSkip();
 
 		switch(m_state)
 		{
@@ -229,6 +246,73 @@
 			m_monster.Update(deltaTime);
 		}
 	}
+
+	#region Skip
+	/// <summary>
+	/// Lets the player finish the counts early. A tap while the evolution, cookie, score or total
+	/// parts are showing makes the current count and every later count jump to its final value.
+	/// </summary>
+	private void _CheckForSkip()
+	{
+		if(!m_allowSkipCounting ||
+		   m_skipCounting ||
+		   !_IsSkippableState())
+		{
+			return;
+		}
+
+		bool tapped = Input.GetMouseButtonDown(0);
+
+		// Touches are checked as well in case touch input is not mirrored to the mouse.
+		if(!tapped &&
+		   Input.touchCount > 0)
+		{
+			tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+
+		if(tapped)
+		{
+			m_skipCounting = true;
+		}
+	}
+
+	private bool _IsSkippableState() //whether the counts are still running or still to come
+	{
+		return m_state == State.SHOW_EVO_DIALOG ||
+		       m_state == State.SHOW_COOKIES ||
+		       m_state == State.COUNT_COOKIES ||
+		       m_state == State.SHOW_EVO_POP_UP ||
+		       m_state == State.SHOW_SCORE ||
+		       m_state == State.COUNT_SCORE ||
+		       m_state == State.SHOW_TOTAL ||
+		       m_state == State.COUNT_TOTAL;
+	}
+
+	private void _AdvanceCountTimer(float countTime) //advances the count timer, or jumps it to the end when skipping
+	{
+		if(m_skipCounting)
+		{
+			// Landing exactly on the count time makes the lerp give the full value and lets the
+			// count finish through its normal completion path.
+			m_animTimer = countTime;
+		}
+		else
+		{
+			m_animTimer += Time.deltaTime;
+		}
+	}
+
+	private void _StopCountSound() //stops the looping count sound if one is playing
+	{
+		// A skipped count may never have started a loop, so the sound is only stopped when one is
+		// held, and then released so it is not stopped twice.
+		if(m_currentSound != null)
+		{
+			m_currentSound.ForceStopSound();
+			m_currentSound = null;
+		}
+	}
+	#endregion
 
 	#region State Machine
 	/// <summary>
@@ -420,6 +504,8 @@
 	/// </summary>
 	public void Initialize()
 	{
+		m_skipCounting = false; //every run starts with the full count until the player taps
+
 		m_gameManager = GameManager.Instance;
 		
 		if(m_gameManager != null)
@@ -976,7 +1062,7 @@
 			return;
 		}
 
-		m_animTimer += Time.deltaTime;
+		_AdvanceCountTimer(COOKIE_COUNT_TIME);
 		float time = m_animTimer / COOKIE_COUNT_TIME; //the time amount for lerping
 		// Counts from 0 up to this round's cookies. Lerp clamps time, so the last frame lands on
 		// the full amount; with 37 cookies at 0.25s of 0.5s it shows 18.
@@ -989,8 +1075,10 @@
 		_SetEvolutionBarValue(val); //update the evolution bar
 
 		// These flags are never cleared, so each count starts its looping sound only once per
-		// dialog. The loop is stopped when the count completes.
-		if(!m_startedCookieCounting) //if we haven't started the sound, start the sound
+		// dialog. A skipped count starts no loop at all, and any loop already playing is stopped
+		// when the count completes.
+		if(!m_startedCookieCounting &&
+		   !m_skipCounting) //if we haven't started the sound, start the sound
 		{
 			m_currentSound = m_soundManager.PlayLoopSound(GameSoundManager.GameSoundName.ResultsCalculation);
 			m_startedCookieCounting = true;
@@ -999,7 +1087,7 @@
 		if(m_animTimer >= COOKIE_COUNT_TIME) //if the timer is complete move on to the next state
 		{
 			m_animTimer = 0.0f;
-			m_currentSound.ForceStopSound();
+			_StopCountSound();
 			m_soundManager.PlaySoundOnce(GameSoundManager.GameSoundName.ResultsCalculationFinish);
 			// The level is recalculated once the cookie count finishes, before the threshold
 			// pop-up reads the evolution data.
@@ -1084,12 +1172,13 @@
 			return;
 		}
 
-		m_animTimer += Time.deltaTime;
+		_AdvanceCountTimer(SCORE_COUNT_TIME);
 		float time = m_animTimer / SCORE_COUNT_TIME; //the time amount for lerping
 		int currCount = Mathf.FloorToInt(Mathf.Lerp(0, m_gameManager.TimeScore, time)); //lerp the score amount the player has earned
 		_SetScoreText(currCount); //set the score text to the current count
 
-		if(!m_startedScoreCounting) //if we haven't started the sound, start the sound
+		if(!m_startedScoreCounting &&
+		   !m_skipCounting) //if we haven't started the sound, start the sound
 		{
 			m_currentSound = m_soundManager.PlayLoopSound(GameSoundManager.GameSoundName.ResultsCalculation);
 			m_startedScoreCounting = true;
@@ -1098,7 +1187,7 @@
 		if(m_animTimer >= SCORE_COUNT_TIME) //if the timer is complete move on to the next state
 		{
 			m_animTimer = 0.0f;
-			m_currentSound.ForceStopSound();
+			_StopCountSound();
 			m_soundManager.PlaySoundOnce(GameSoundManager.GameSoundName.ResultsCalculationFinish);
 
 			_SwitchToState(State.SHOW_TOTAL);
@@ -1181,15 +1270,16 @@
 			return;
 		}
 
-		m_animTimer += Time.deltaTime;
+		_AdvanceCountTimer(TOTAL_COUNT_TIME);
 		float time = m_animTimer / TOTAL_COUNT_TIME; //the time amount for lerping
 		// Mathf.Lerp clamps time to 0..1, so the frame that overshoots the duration still shows
-		// the exact total. FloorToInt keeps the text whole; with TotalScore 250 at 0.2s of 0.5s it
-		// shows 100.
+		// the exact total, and a skipped count lands on the duration at once. FloorToInt keeps the
+		// text whole; with TotalScore 250 at 0.2s of 0.5s it shows 100.
 		int currCount = Mathf.FloorToInt(Mathf.Lerp(0, m_gameManager.TotalScore, time)); //lerp the total amount the player has earned
 		_SetTotalText(currCount); //set the total text to the current count
 
-		if(!m_startedTotalCounting) //if we haven't started the sound, start the sound
+		if(!m_startedTotalCounting &&
+		   !m_skipCounting) //if we haven't started the sound, start the sound
 		{
 			m_currentSound = m_soundManager.PlayLoopSound(GameSoundManager.GameSoundName.ResultsCalculation);
 			m_startedTotalCounting = true;
@@ -1198,7 +1288,7 @@
 		if(m_animTimer >= TOTAL_COUNT_TIME) //if the timer is complete move on to the next state
 		{
 			m_animTimer = 0.0f;
-			m_currentSound.ForceStopSound();
+			_StopCountSound();
 			m_soundManager.PlaySoundOnce(GameSoundManager.GameSoundName.ResultsCalculationFinish);
 			// Levels are recalculated again after the total, and the level-up path is taken only
 			// if the level now differs from the one captured in Initialize.
